The payroll report models give totals for an employee, a group or the whole period, but no way to read a typical payment. Two groups with different numbers of receipts cannot be compared from their totals alone. We want each summary to offer its average net, earnings and deductions per receipt, and each concept row its average amount per receipt and per employee. The average of a combined summary must come from its combined figures. Averages come back unrounded, and are zero when there is nothing to divide by. Existing figures and text output stay as they are.

ResumenNomina carries the amounts of a set of receipts together with Recibos, the number of receipts behind them, and derives Deducciones and Neto from the stored amounts. Everything it offers is a total. FilaConceptoNomina is in the same position: it holds Importe beside Empleados and Recibos, yet nothing relates the amount to either count. The data for an average is already there; what is missing is one agreed way to work it out.

Without that, every consumer that wants an average has to divide for itself, and there are two easy ways to get it wrong. One is dividing by Recibos when it is zero, which throws DivideByZeroException for decimals. An empty selection is a legitimate case, since Sumar turns an empty input into zeros. The other is averaging the averages of several employees, which gives a person with one receipt the same weight as a person with many. Both belong to the arithmetic of these records, so I want the rule to live here, next to Neto.

The figures worth averaging on a summary are Neto, Percepciones and Deducciones, the same three that the web cards already show as totals. Each is divided by Recibos. For a concept row I offer two averages of Importe, because the two counts answer different questions: what the line is worth each time it is paid, and what it comes to for each person who has it. With an Importe of 9000, 3 employees and 4 receipts, the row today yields only those three numbers; afterwards it also answers 2250 per receipt and 3000 per employee.

The existing derived figures are properties, so properties would be the obvious shape. I prefer methods here, because a record's ToString prints every public property, computed ones included, and a serializer that walks public properties would pick them up too. Methods leave the printed text as it is. They also leave the positional parameters alone, so the places in the calculator that build these records with new keep compiling, and record equality still compares the same stored values.

Combining summaries needs no new arithmetic. Sumar adds only the stored fields, and the averages follow from the result, just as Neto does. The example in its comment shows why that matters. The first summary has a net of 1120 and the second 450, giving 1570 in total. If they hold 2 and 1 receipts, their averages are 560 and 450. The total then answers 1570 / 3, about 523.33, while averaging the two averages would say 505. I extend that comment so nobody later mistakes the gap for an error.

The division itself goes into one small internal helper that returns zero when the count is zero, shared by both records. Returning null would separate "no receipts" from "an average of zero" more strictly, but Neto is already a plain 0 for an empty summary, and a nullable average beside it would force a check on every reader for little gain. Recibos remains available to anyone who needs to tell the two apart.

I do not round. If each average were cut to cents, the average earnings plus other payments minus the average deductions could drift a cent away from the average net, and any further arithmetic would inherit the error. The cards already pass their totals through a peso formatter, and an average can probably go through the same one. One point deserves a line of documentation: the average net includes OtrosPagos, because Neto does, so it is not simply average earnings minus average deductions.

Tests should pin down the combined example with 2 and 1 receipts, checking that the total's average net equals 1570m / 3 and not 505; a summary built from an empty sequence, whose three averages must be 0 without an exception; and a concept row with different employee and receipt counts, so that swapping the divisors fails. A negative net, where deductions exceed what is paid, should give a negative average. A check that ToString of a summary mentions none of the averages would protect the choice of methods.

@@ -28,6 +28,20 @@
     /// <summary>Total neto pagado: percepciones + otros pagos - deducciones.</summary>
     public decimal Neto => Percepciones + OtrosPagos - Deducciones;
 
+    // The averages are methods, not properties: ToString of a record prints every public property.
+    // None of them rounds; that is left to whoever shows the figure.
+
+    /// <summary>
+    /// Neto promedio por recibo; 0 si no hay recibos. Incluye otros pagos, igual que <see cref="Neto"/>.
+    /// </summary>
+    public decimal NetoPromedio() => Promediar(Neto, Recibos);
+
+    /// <summary>Percepciones promedio por recibo (gravadas + exentas); 0 si no hay recibos.</summary>
+    public decimal PercepcionesPromedio() => Promediar(Percepciones, Recibos);
+
+    /// <summary>Deducciones promedio por recibo (ISR + IMSS + otras); 0 si no hay recibos.</summary>
+    public decimal DeduccionesPromedio() => Promediar(Deducciones, Recibos);
+
     /// <summary>Suma varios resúmenes en uno solo (total general o grupal).</summary>
     public static ResumenNomina Sumar(IEnumerable<ResumenNomina> resumenes)
     {
@@ -37,12 +51,25 @@
         // Only the stored fields are summed. Percepciones, Deducciones and Neto are recomputed
         // from them, so Neto of the total equals the sum of the Netos. E.g. Gravadas 1000+500,
         // Exentas 200+0, OtrosPagos 50+0, ISR 100+40 and IMSS 30+10 give Neto 1700+50-180 = 1570.
+        // The averages follow from the summed amounts and the summed Recibos, so every receipt weighs
+        // the same and the result is not the average of the averages. If those two summaries hold 2
+        // and 1 receipts, their net averages are 560 and 450, and the total's is 1570 / 3 = 523.33...,
+        // not 505.
         // Subsidio enters no derived total. Summing Recibos throws OverflowException past the int
         // range.
         return new ResumenNomina(
             lista.Sum(r => r.Recibos), lista.Sum(r => r.Gravadas), lista.Sum(r => r.Exentas),
             lista.Sum(r => r.OtrosPagos), lista.Sum(r => r.IsrRetenido), lista.Sum(r => r.Imss),
             lista.Sum(r => r.OtrasDeducciones), lista.Sum(r => r.Subsidio));
+    }
+
+    /// <summary>Divide un monto entre una cantidad de recibos o empleados, sin redondear.</summary>
+    /// <param name="monto">Monto total a repartir.</param>
+    /// <param name="cantidad">Cantidad entre la que se divide; con 0 el promedio es 0.</param>
+    internal static decimal Promediar(decimal monto, int cantidad)
+    {
+        // An empty period has no receipts, and dividing a decimal by zero throws.
+        return cantidad == 0 ? 0m : monto / cantidad;
     }
 }
 
@@ -68,4 +95,13 @@
 /// <param name="Importe">Suma del importe total del renglón en el periodo.</param>
 public sealed record FilaConceptoNomina(
     string Seccion, string Tipo, string Concepto, int Empleados, int Recibos,
-    decimal Gravado, decimal Exento, decimal Importe);
+    decimal Gravado, decimal Exento, decimal Importe)
+{
+    // Methods for the same reason as the averages of ResumenNomina: ToString stays as it is.
+
+    /// <summary>Importe promedio por recibo que contiene el renglón; 0 si no hay recibos.</summary>
+    public decimal ImportePromedioPorRecibo() => ResumenNomina.Promediar(Importe, Recibos);
+
+    /// <summary>Importe promedio por empleado distinto con el renglón; 0 si no hay empleados.</summary>
+    public decimal ImportePromedioPorEmpleado() => ResumenNomina.Promediar(Importe, Empleados);
+}
